The int, short and byte array routines for save data each spell out the same walk through the buffer twice, once for saving and once for loading. That makes six near-identical loops whose start position, count and step have to agree by hand. If one of them drifts, a save no longer loads back the way it was written. Please have the three routines share one definition of that walk, used in both directions. Signatures, returned end positions, byte layout and existing saves must stay exactly as they are. String handling is not part of this.

The three numeric routines, SaveDataWriteReadInt, SaveDataWriteReadShort and SaveDataWriteReadByte, have the same shape. Each copies _dataCount into a local, fetches the HpLib_GSystem instance, and branches on _isSave into one of two loops. The save loop hands each element to ConnectWrite and the load loop fills each element from ConnectRead. Both loops run from 0 to below _dataSize and advance the position by the size constant of the type. The position after the last element is what the routine returns.

Nothing computes a wrong result today. The weakness is that the layout of a numeric array is stated six times, and each size constant appears four times in its routine: in the step of each loop and in the argument of each call. A save can only be loaded back if all of these agree. If someone changes the step in a save loop and misses the load loop below it, the code still compiles and runs, and the damage shows up only when a player loads a file. A mistake like that should be hard to make in save code.

The part worth sharing is the walk itself: start at the given position, visit _dataSize elements, advance by a fixed number of bytes, return where it stopped. The parts that really differ are the element type, the size constant, and the cast on reading, which is absent for int and is (short) or (byte) for the other two. So I want one private generic method that owns the walk, with each public-facing routine supplying its size and the two calls that move a single element. I call it SaveDataWriteReadValue, with TValue as the type parameter, because T is already taken by the class.

The obvious smaller design is to convert everything to int, let the shared method call ConnectWrite and ConnectRead itself, and cast back on load. I decide against it because of the write side. Today ConnectWrite receives an int, a short or a byte, depending on the routine. It probably has a single int parameter, but if it has overloads, widening first would pick a different one for short and byte. Saved files depend on those bytes, so I don't want the correctness of this work to rest on a guess about another class.

Passing the write as an Action<TValue, int> avoids the question. Inside the short routine the lambda parameter is a short, so the ConnectWrite call there binds exactly as the present one does, and the byte routine works the same way. The read is a Func<int, TValue>, and the existing casts sit unchanged inside those lambdas. The shared method never needs to know how a value turns into bytes, only how far to move afterwards.

Another option is to keep the three routines separate and only fold the two loops of each into one, with the branch inside. That removes half of the repetition but still leaves three copies of the walk. It would also leave the next person who adds a fixed-size type copying a whole body again. With the shared method, such a type needs only its size and its two element calls.

Take the party data, which the game stores as four shorts starting at position 0. Assuming SIZE_SHORT is 2, the present save loop calls ConnectWrite at positions 0, 2, 4 and 6 and returns 8, and the present load loop calls ConnectRead at the same four positions and also returns 8. Under the new code the single loop produces 0, 2, 4 and 6 in either direction and returns 8. The values passed and the size argument are the same in every call.

The start position matters too, because the character data chains its calls: it writes six ints, takes the returned position, and passes it in for the next character. Assuming SIZE_INT is 4, a call that starts at 24 visits 24, 28, 32, 36, 40 and 44 and returns 48, both before and after. For that reason the shared method takes the start as a required argument and returns the end, while the optional _dataCount = 0 stays on the three existing signatures. Callers that omit it keep starting from zero.

The edges behave as they do now. With _dataSize equal to 0 the loop body never runs and the start position comes back untouched, without _data being read. If _dataSize is larger than the array, the failure happens at the same index as today, after the earlier elements have been handled, since indexing still happens element by element. The HpLib_GSystem instance is still fetched once per call before any element is touched, so a missing instance shows itself at the same point as before.

The new method tests _isSave for each element instead of once per call. I prefer that to two loops inside it, because a single loop means there is literally one step expression for both directions, which is the whole purpose here. The cost is one boolean test beside a library call. The arrays involved are small as well; the largest length the game passes to these three is 255, for items.

The lambdas capture _buffer and the library instance, so each call allocates a small closure and its delegates. That is per call and not per element, and it happens only when a file is saved or loaded, where a byte buffer and file access are probably involved anyway. I accept that cost for the clearer structure. If these routines were called every frame I would weigh it differently.

Each size constant is still named three times per routine: once as the step and once in each element call. I considered passing the size into the lambdas so that it is written only once, but that adds a parameter to both delegates and makes the call sites harder to read. The three mentions now sit on adjacent lines within one statement, so a mismatch is easy to spot. The step, which used to be written separately for each direction, is a single argument.

Strings stay out of this. They have their own routine, and their length varies per entry, so a walk with a fixed step does not describe them. Stretching the shared method to cover both would mean a per-element size calculation, which the numeric types have no use for. The new method is private and its comment says it handles fixed-size data, so nobody should mistake it for the string path.

A test should pin down the layout and not the structure. For each of the three types, save a few values from a non-zero start, check the returned position, load them back from the same start, and compare both the values and the returned position. Good values are a negative int, a negative short and byte 255, since those exercise the casts on reading. A zero count should return the start position. The strongest check is to compare the filled buffer byte for byte with one produced by the present loops, because that protects existing save files directly.

@@ -69,6 +69,39 @@
 	#region -------- ChangeGameData
 
 	///----------------------------------------------
+	/// @brief	固定サイズのデータの読み書き - 数値型共通
+	///			書き込みと読み込みで同じ位置を辿ることを保証する
+	/// @param[in]	_isSave		読み書きを行うかどうか
+	/// @param[in,out]	_data	読み書きを行うデータ
+	/// @param[in]	_dataSize	保存する情報の数
+	/// @param[in]	_dataCount	保存先のバッファの場所
+	/// @param[in]	_valueSize	情報１つ分のバイト数
+	/// @param[in]	_write		指定した位置に値を１つ書き込む処理
+	/// @param[in]	_read		指定した位置から値を１つ読み込む処理
+	/// @return		保存するバッファの終了位置
+	///----------------------------------------------
+	private int SaveDataWriteReadValue<TValue>(bool _isSave, TValue[] _data, int _dataSize, int _dataCount, int _valueSize,
+		Action<TValue, int> _write, Func<int, TValue> _read)
+	{
+		int m_dataCount = _dataCount;
+
+		for (int i = 0; i < _dataSize; i++, m_dataCount += _valueSize)
+		{
+			if (_isSave)
+			{
+				_write(_data[i], m_dataCount);
+			}
+			else
+			{
+				_data[i] = _read(m_dataCount);
+			}
+		}
+
+		return m_dataCount;
+	}
+
+
+	///----------------------------------------------
 	/// @brief	セーブデータのデータの読み書き - int
 	/// @param[in]	_isSave		読み書きを行うかどうか
 	/// @param[in,out]	_data	読み書きを行うデータ
@@ -79,25 +112,11 @@
 	///----------------------------------------------
 	protected int SaveDataWriteReadInt(bool _isSave, int[] _data, int _dataSize ,byte[] _buffer ,int _dataCount = 0)
 	{
-		int m_dataCount = _dataCount;
 		HpLib_GSystem m_hpLibGameSys = SingletonMonoBehaviour<HpLib_GSystem>.Instance;
 
-		if (_isSave)
-		{
-			for (int i = 0; i < _dataSize; i++, m_dataCount += SaveDataHeader.SDH.SIZE_INT)
-			{
-				m_hpLibGameSys.ConnectWrite(_data[i], _buffer, m_dataCount, SaveDataHeader.SDH.SIZE_INT);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _dataSize; i++, m_dataCount += SaveDataHeader.SDH.SIZE_INT)
-			{
-				_data[i] = m_hpLibGameSys.ConnectRead(_buffer, m_dataCount, SaveDataHeader.SDH.SIZE_INT);
-			}
-		}
-
-		return m_dataCount;
+		return SaveDataWriteReadValue(_isSave, _data, _dataSize, _dataCount, SaveDataHeader.SDH.SIZE_INT,
+			(_value, _position) => m_hpLibGameSys.ConnectWrite(_value, _buffer, _position, SaveDataHeader.SDH.SIZE_INT),
+			(_position) => m_hpLibGameSys.ConnectRead(_buffer, _position, SaveDataHeader.SDH.SIZE_INT));
 	}
 
 
@@ -112,25 +131,11 @@
 	///----------------------------------------------
 	protected int SaveDataWriteReadShort(bool _isSave, short[] _data, int _dataSize, byte[] _buffer, int _dataCount = 0)
 	{
-		int m_dataCount = _dataCount;
 		HpLib_GSystem m_hpLibGameSys = SingletonMonoBehaviour<HpLib_GSystem>.Instance;
 
-		if (_isSave)
-		{
-			for (int i = 0; i < _dataSize; i++, m_dataCount += SaveDataHeader.SDH.SIZE_SHORT)
-			{
-				m_hpLibGameSys.ConnectWrite(_data[i], _buffer, m_dataCount, SaveDataHeader.SDH.SIZE_SHORT);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _dataSize; i++, m_dataCount += SaveDataHeader.SDH.SIZE_SHORT)
-			{
-				_data[i] = (short)m_hpLibGameSys.ConnectRead(_buffer, m_dataCount, SaveDataHeader.SDH.SIZE_SHORT);
-			}
-		}
-
-		return m_dataCount;
+		return SaveDataWriteReadValue(_isSave, _data, _dataSize, _dataCount, SaveDataHeader.SDH.SIZE_SHORT,
+			(_value, _position) => m_hpLibGameSys.ConnectWrite(_value, _buffer, _position, SaveDataHeader.SDH.SIZE_SHORT),
+			(_position) => (short)m_hpLibGameSys.ConnectRead(_buffer, _position, SaveDataHeader.SDH.SIZE_SHORT));
 	}
 
 
@@ -145,25 +150,11 @@
 	///----------------------------------------------
 	protected int SaveDataWriteReadByte(bool _isSave, byte[] _data, int _dataSize, byte[] _buffer, int _dataCount = 0)
 	{
-		int m_dataCount = _dataCount;
 		HpLib_GSystem m_hpLibGameSys = SingletonMonoBehaviour<HpLib_GSystem>.Instance;
 
-		if (_isSave)
-		{
-			for (int i = 0; i < _dataSize; i++, m_dataCount += SaveDataHeader.SDH.SIZE_BYTE)
-			{
-				m_hpLibGameSys.ConnectWrite(_data[i], _buffer, m_dataCount, SaveDataHeader.SDH.SIZE_BYTE);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _dataSize; i++, m_dataCount += SaveDataHeader.SDH.SIZE_BYTE)
-			{
-				_data[i] = (byte)m_hpLibGameSys.ConnectRead(_buffer, m_dataCount, SaveDataHeader.SDH.SIZE_BYTE);
-			}
-		}
-
-		return m_dataCount;
+		return SaveDataWriteReadValue(_isSave, _data, _dataSize, _dataCount, SaveDataHeader.SDH.SIZE_BYTE,
+			(_value, _position) => m_hpLibGameSys.ConnectWrite(_value, _buffer, _position, SaveDataHeader.SDH.SIZE_BYTE),
+			(_position) => (byte)m_hpLibGameSys.ConnectRead(_buffer, _position, SaveDataHeader.SDH.SIZE_BYTE));
 	}
 
 
